When the player opens the golden goal retry confirmation without enough cash for the fee, the popup still asks whether to spend the full amount, as if the retry could go ahead. Only after pressing confirm do they land in the charging popup, with no word on why or how much is missing.

The confirmation should say up front how much of the fee is lacking and ask about charging instead, in both normal and plus form. A player who was asked about charging must never spend cash with that same press: if the balance covers the fee by then, show the ordinary question first. Wording for players with enough cash stays unchanged.

The info text is written inside the isRetryPlus setter, once per mode, and both versions format only needCashCount. Neither looks at the balance. The confirm handler does look at it: when needCashCount is greater than GameManager.Instance.myCash.v it opens the charge popup and closes this one. So the question on screen and the action behind the button disagree whenever cash is short, and the player learns about the shortage only by being moved to another popup.

Take a fee of 30 and a balance of 12. Today the normal form asks whether to use 30 to go for the streak, and pressing confirm leads to charging. With the new text the popup says that 18 of the 30 are lacking and asks whether to charge, which is exactly what confirm then does. With a fee of 30 and a balance of 30 the comparison 30 > 30 is false, so the existing question appears letter for letter as before. The shortage text uses the same strict comparison as the handler, so the two cannot differ at the boundary.

I considered keeping the choice of text inside the setter, with a balance test in each of its two branches. That would duplicate the shortage wording, and there is a second moment when the text has to be rewritten without any change of mode. So the info text moves into its own method, UpdateInfoText, and the setter calls it after storing mRetryPlus. That order matters, because the method picks between the normal and plus questions from mRetryPlus; calling it earlier would show the wording of the previous mode. The setter keeps the position, the plus label and its text.

The second moment is a balance that changes while the popup is open, for example through a reward arriving; whether that can happen here still has to be checked, but the handler reads the balance live, so I do not want to rely on it never happening. If the popup asks about charging and the balance has since reached the fee, the handler's comparison no longer holds, and the press would go on to the start request. The player would have agreed to charge and be committed to a paid retry instead. I remember in mInfoShowsShortage which question is showing, and in that one case confirm only refreshes the text and returns. The flag is then false, so the next press acts on the ordinary question.

The opposite drift needs nothing new. If the popup asks about spending and the balance has dropped below the fee, confirm opens the charge popup as it does today; nothing is spent, so a surprise there is harmless. I leave that check exactly as it stands and put the new condition in front of it. Refreshing every frame would also keep the text current, but it would poll the balance for a rare case, and the question could still swap right under the player's finger.

The shortage wording stays at two lines, like both existing questions, because in plus mode the info label is lifted by 40 units to make room for the plus label, and a third line might run into it. The plus label keeps describing the booster benefit even when cash is short, since that is still what the player would be charging for. The amount is cast to int because I only know myCash.v through comparisons with an int; it is probably an int already, and then the cast changes nothing.

Callers are unaffected. The streak fail popup calls OpenPopup with false and retryFee or true and retryPlusFee, and both calls keep their form and meaning. Each opening goes through the setter, so the text and the flag are worked out afresh, and a shortage shown last time cannot linger after the player has charged and come back. The header comment describes the texts and the confirm step, so it has to mention both behaviours.

Tests should pin down both modes with the balance one below the fee, equal to it and above it, checking the text each time. One more case should open with 12 against a fee of 30, raise the balance to 30, and press confirm: the first press should send no request and show the ordinary question, and the second should proceed. Finally, opening with enough cash and lowering the balance before confirm should still lead to the charge popup.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for retrying a failed golden goal streak, in normal or plus form. OpenPopup
- * stores the fee and sets the mode, and the mode setter rewrites the texts. On confirm, the popup
+ * stores the fee and sets the mode, and the mode setter rewrites the texts. When cash is short, the
+ * info text names the missing amount and asks about charging instead. If the cash covers the fee by
+ * the time that question is confirmed, only the text is refreshed. Otherwise, on confirm, the popup
  * either hands off to the charge-cash popup when cash is short, or sends a start request flagging
  * the boosters used in the last game. A successful reply increases the retry count, closes both
  * popups and restarts through ReadyGame.
@@ -25,6 +27,9 @@
 
 	private int			needCashCount = 0;
 
+	// True while the info label asks about charging instead of spending the fee.
+	private bool		mInfoShowsShortage = false;
+
 	//-----------------------------------//
 	
 	private bool mRetryPlus = false;
@@ -45,16 +50,36 @@
 			{
 				plusInfoPos.y = 40.0f;
 				plusLabel.enabled = true;
-				infoLabel.text = string.Format("[0073c8]{0}차구볼[-]을 사용하여\n플러스 도전하시겠습니까?", needCashCount);
 				plusLabel.text = "[ff0000]플러스 도전에서는\n유리한 부스터 효과를 받을 수 있습니다.[-]";
 			}
 			else
 			{
 				plusLabel.enabled = false;
-				infoLabel.text = string.Format("[0073c8]{0}차구볼[-]을 사용하여\n연승에 도전하시겠습니까?", needCashCount);
 			}
 			infoLabel.cachedTransform.localPosition = plusInfoPos;
 			mRetryPlus = value;
+			// Reads mRetryPlus, so it has to come after the assignment.
+			UpdateInfoText();
+		}
+	}
+
+	// Asks whether to spend the fee, or whether to charge when the cash does not cover it. The
+	// comparison matches the one in OnClickConfirmButton, so the question fits what confirm does.
+	private void UpdateInfoText()
+	{
+		mInfoShowsShortage = ( needCashCount > GameManager.Instance.myCash.v );
+		if( mInfoShowsShortage == true )
+		{
+			int shortCashCount = (int)( needCashCount - GameManager.Instance.myCash.v );
+			infoLabel.text = string.Format("[0073c8]{0}차구볼[-] 중 [ff0000]{1}차구볼[-]이 부족합니다.\n충전하시겠습니까?", needCashCount, shortCashCount);
+		}
+		else if( mRetryPlus == true )
+		{
+			infoLabel.text = string.Format("[0073c8]{0}차구볼[-]을 사용하여\n플러스 도전하시겠습니까?", needCashCount);
+		}
+		else
+		{
+			infoLabel.text = string.Format("[0073c8]{0}차구볼[-]을 사용하여\n연승에 도전하시겠습니까?", needCashCount);
 		}
 	}
 
@@ -85,6 +110,14 @@
 
 	void OnClickConfirmButton()
 	{
+		// The player was asked about charging, but the cash covers the fee by now. Shows the
+		// spending question first instead of spending on this press.
+		if( mInfoShowsShortage == true && needCashCount <= GameManager.Instance.myCash.v )
+		{
+			UpdateInfoText();
+			return;
+		}
+
 		if( needCashCount > GameManager.Instance.myCash.v )
 		{
 			GameManager.Instance.goldengoalStreakFailPopup.OpenChargeCashPopup();
